When a player types a room password that is too long or contains something other than digits, the panel shows a tip but also closes, so fixing one wrong character means going back to the hall and starting over. A rejected password should leave the panel open with the typed text intact, ready to correct. Accepted passwords, including an empty one, should still send the join request and close the panel.

OnJoinWeddingRoomWithPW checks the typed text and ends with an unconditional SetActive(false). That line runs whether a join request went out or a tip was shown, and the header comment says as much: the panel closes in every case. Closing makes sense after a request, because the panel has done its job. After a rejection it takes away the very field the tip is asking the player to fix.

Getting back is not cheap either. The party hall and the wedding hall both open this panel through OnPrepareShow with the scene id and status from a notification, so the player probably has to pick the room again to trigger another one. According to the header comment, OnPrepareShow also clears the field, so everything must be retyped. Leaving the panel active on rejection avoids both, and since OnPrepareShow is not called again, the stored scene id and status still apply to the second attempt.

The smallest step would be a return in each of the two tip branches, but the join call is already written twice and the tip call twice, and early exits buried in that nesting would be easy to miss. I prefer to work out first which tip, if any, applies. A rejection then has a single exit that shows the tip and returns, and everything else reaches one PlayerJoinSceneReq call followed by the close. I keep the typed text rather than blanking it, because deleting one surplus digit is easier than starting again. I don't move focus back to the field, since the tips box has just opened and probably needs the player's attention first.

The checks themselves must not shift. With "1234567", the present code shows the ScenePwdIsTooLong tip and hides the panel; the new code shows the same tip and the panel stays with "1234567" in it. Cutting that to "123456" and confirming sends the request and closes. The digit check still comes before the length check, so "12a4567" gets ScenePwdInvalid, as it does now. An empty field skips both checks and joins with an empty password, and exactly 6 digits remains acceptable. The scene type and status handed to the request are untouched. The header comment becomes false with this behaviour, so it has to be corrected too.

A test should pin down that "12a" and "1234567" each produce their own tip, send no request and leave the panel active with its text, while "" and "123456" each send one request and deactivate it. One thing still has to be checked in the scene: the tips box now appears while this panel is open, so it should draw above it. If it does not block input, pressing confirm again merely shows the tip again, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Collects a room password and sends a join request for a party or wedding scene. OnPrepareShow
  * clears the field and stores the scene id and status. OnJoinWeddingRoomWithPW then validates the
- * text, calls SceneLogic.PlayerJoinSceneReq when it passes, and closes the panel in every case.
+ * text. When it passes, it calls SceneLogic.PlayerJoinSceneReq and closes the panel; when it is
+ * rejected, it shows a tip and leaves the panel open so the player can correct the password.
  */
 using UnityEngine;
 using Protocols;
@@ -54,29 +55,29 @@
         }
 
         // An empty field joins with an empty password. A non-empty one must be digits only and at
-        // most 6 characters: "1234567" shows the too-long tip and "12a" the invalid tip, and
-        // neither sends a request.
-        if (m_InputPassword.text.Length != 0)
+        // most 6 characters: "1234567" shows the too-long tip and "12a" the invalid tip.
+        string password = m_InputPassword.text;
+        string rejectTips = null;
+        if (password.Length != 0)
         {
-            if(GlobalFunc.IsNumStr(m_InputPassword.text))
+            if (!GlobalFunc.IsNumStr(password))
             {
-                if(m_InputPassword.text.Length <= 6)
-                {
-                    SceneLogic.Instance.PlayerJoinSceneReq(sceneType, m_SceneId, m_InputPassword.text, status);
-                }
-                else
-                {
-                    CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ScenePwdIsTooLong"), string.Empty, null, false), null);
-                }
+                rejectTips = "ScenePwdInvalid";
             }
-            else
+            else if (password.Length > 6)
             {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ScenePwdInvalid"), string.Empty, null, false), null);
+                rejectTips = "ScenePwdIsTooLong";
             }
         }
-        else
-            SceneLogic.Instance.PlayerJoinSceneReq(sceneType, m_SceneId, m_InputPassword.text, status);
 
+        // A rejected password sends no request and keeps the panel and the typed text for another try.
+        if (rejectTips != null)
+        {
+            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent(rejectTips), string.Empty, null, false), null);
+            return;
+        }
+
+        SceneLogic.Instance.PlayerJoinSceneReq(sceneType, m_SceneId, password, status);
         this.gameObject.SetActive(false);
     }
 
